Disconnect handling in GameNetwork breaks when a step fails or when a callback reconnects. If a disconnect callback installs a new connected remote, that remote's own later disconnect is never reported. If the callback throws, it is run again on every ProcessNetworkEvents call. An exception while pumping events skips the disconnect check, and a failing Disconnect in ClearRemote leaves the old remote installed.

Each lost link should be reported exactly once, a new remote should be watched properly, and ClearRemote should always leave no remote behind. Exceptions must still reach the caller, so that real faults stay noticeable.

The state that decides whether a disconnect gets reported is _RemoteStatus. Its comment says it is set only when SetRemote sees a connected remote and is cleared after a disconnect is handled, so that the callbacks run once per link. The word "after" is where the trouble starts: ProcessNetworkEvents resets the field as the last step of the disconnect block, once the callback has returned. That is only right if the callback returns normally and never touches the remote.

The client branch exists to support reconnecting, as its comment says, so a callback that calls SetRemote is a natural use. Suppose remote A drops and the callback installs remote B, already connected. SetRemote sets _RemoteStatus to true for B, then control comes back and the last step sets it to false. When B drops later, B.Disconnected() is true but _RemoteStatus is false, so nothing runs and the game sits on a dead link. If the field is cleared before the callback, B's true survives and its disconnect is reported.

The same late reset hurts when the callback throws. Today the exception leaves the method with _RemoteStatus still true, so the next call finds the remote disconnected and runs the callback again, and so on for as long as the caller keeps calling. With the early reset the callback runs once, the exception goes out, and the next call sees false and does nothing. That gives up an accidental retry, but the comment promises one run per link and a failing reconnect routine repeated on every call is hardly a recovery plan.

The pump has a different gap. remote.ProcessEvents() stands directly before the disconnect check, so anything it throws skips the check for that call. If a dead connection makes it throw every time, the callbacks never run at all. I put the pump in a try and the disconnect handling in the finally. I don't know which exception types a Remote raises, so I would rather not catch SocketException or any other type and decide that it means a lost link. Disconnected() already answers that question, and a finally lets me ask it without swallowing anything.

To keep that finally readable I move the disconnect block into a private method, HandleDisconnect, which takes the remote that was just pumped. The null check moves with it, because the finally also runs when there is no remote. The condition itself stays as it is: the remote reports disconnected and _RemoteStatus is true. The ping update still follows at the end of ProcessNetworkEvents, and a caller passing false for update_ping, as the main loop does in at least one place, still gets no ping update. When something throws, the ping update is skipped for that call just as it is today; the next clean call picks it up, so I see no need for another layer there.

ClearRemote has its own version of the problem. It calls remote.Disconnect() when the remote is connected and only then SetRemote(null, null, null). If Disconnect throws, the old remote, its callbacks and its game ping all stay, although the caller asked for them to go. With the SetRemote call in a finally, GetRemote() gives null afterwards whether or not Disconnect succeeded, and the exception still goes to whoever called. Many screens fetch the remote through GetRemote(), and after a failed clear they get the same null that a successful one gives them.

The server branch needs care because it uses ClearRemote. Since _RemoteStatus is now cleared up front, an exception from ClearRemote would otherwise lose the server callback for good: the remote is gone and no later call would try again. So that callback goes in a finally after ClearRemote. I also reset _ServerDisconnect before ClearRemote rather than after it. Otherwise a failure would leave it true, and the next remote's disconnect would be taken for a server one. The callback sees the flag as false in either order, so nothing changes for it.

One cost of finally is that a second exception replaces the first. If the pump throws and then the callback throws too, the caller sees only the callback's exception. I accept that. Collecting both would mean catching everything and building a combined exception, which changes the types callers get today, and a double failure should be rare.

Two comments need to follow the code. The field's comment must say that it is cleared before the callbacks run, and the header must give the new order for the server case, flag first and then the remote, and mention that a throwing pump still gets its disconnect handled.

Tests should pin down four things with a stand-in remote whose methods can be made to throw. A callback that installs a second connected remote gets that remote's disconnect reported as well. A throwing callback runs once over two calls. A pump that throws while the remote reports disconnected still runs the callback, and the exception comes out. ClearRemote with a throwing Disconnect leaves GetRemote() null. A plain disconnect on each side should also be covered, to show that the ordinary path still runs its one callback.

@@ -3,8 +3,9 @@
  * use. SetRemote installs a Remote and two disconnect callbacks, notes whether it is already
  * connected, and creates or drops the game ping to match. Each ProcessNetworkEvents call pumps the
  * remote's events. When a remote that was seen connected reports disconnected, it runs the client
- * callback and keeps the remote. If ServerDisconnect is set, it instead clears the remote, resets
- * the flag and runs the server callback. It then updates the ping unless update_ping is false.
+ * callback and keeps the remote. If ServerDisconnect is set, it instead resets the flag, clears
+ * the remote and runs the server callback. It then updates the ping unless update_ping is false.
+ * If pumping throws, the disconnect is still handled before the exception reaches the caller.
  */
 using System.Net.Sockets;
 
@@ -19,8 +20,8 @@
     protected static GameNetwork _Network = null;
 
     /// <summary>
-    /// Set only when SetRemote sees a connected remote, and cleared after a disconnect is handled,
-    /// so the callbacks run once per link.
+    /// Set only when SetRemote sees a connected remote, and cleared before the disconnect callbacks
+    /// run, so they run once per link even if they throw or install a new remote.
     /// </summary>
     bool _RemoteStatus;
     Remote _Remote;
@@ -75,12 +76,19 @@
         Remote remote = GetRemote();
         if (remote != null)
         {
-            if (remote.Connected())
+            try
             {
-                remote.Disconnect();
+                if (remote.Connected())
+                {
+                    remote.Disconnect();
+                }
             }
-            // Passing null also drops both callbacks and removes the game ping.
-            SetRemote(null, null, null);
+            finally
+            {
+                // Done even if the disconnect fails, so that no dead remote stays installed.
+                // Passing null also drops both callbacks and removes the game ping.
+                SetRemote(null, null, null);
+            }
         }
     }
 
@@ -100,12 +108,29 @@
     public void ProcessNetworkEvents(bool update_ping = true)
     {
         Remote remote = GetRemote();
+        try
+        {
+            if (remote != null)
+                remote.ProcessEvents();
+        }
+        finally
+        {
+            HandleDisconnect(remote);
+        }
+        if (update_ping == true) _Ping.DoUpdate();
+    }
+
+    /// <summary>
+    /// Runs the matching callback once when a remote that was seen connected reports disconnected.
+    /// </summary>
+    void HandleDisconnect(Remote remote)
+    {
         if (remote != null)
         {
-            remote.ProcessEvents();
-
             if (remote.Disconnected() && _RemoteStatus == true)
             {
+                // Cleared first: a callback may install a new remote, which sets this again.
+                _RemoteStatus = false;
                 if (_ServerDisconnect == false)
                 {
                     //클라이언트가 능동적으로 끊었다면 재접속 지원
@@ -117,18 +142,21 @@
                     //서버가 끊었다면 Clear해준다.
                     // ClearRemote drops the callbacks, so the server one is kept to be called after it.
                     System.Action server_disconnected = _DoAfterServerDisconnected;
-                    ClearRemote();
                     // Reset so that a later remote's disconnect counts as client-side unless the
                     // flag is set again.
                     _ServerDisconnect = false;
-
-                    if (server_disconnected != null)
-                        server_disconnected();
+                    try
+                    {
+                        ClearRemote();
+                    }
+                    finally
+                    {
+                        if (server_disconnected != null)
+                            server_disconnected();
+                    }
                 }
-                _RemoteStatus = false;
             }
         }
-        if (update_ping == true) _Ping.DoUpdate();
     }
 
     Ping _Ping = new Ping();
